Whenever focus reaches a numeric field with units, the unit popup opens, so tabbing through several such fields flashes a popup at each stop. Code that owns a field should be able to choose: open on any arrival of focus, as now and by default; open only when a pointer brought the focus; or never open on arrival. Whatever the choice, Space, or a click on a box that already has keyboard focus, should bring the popup up. Space must also work when the popup happens to be closed, including under the default, where today it acts on a combo nobody can see.

FocusOn is where focus turns into a session. Today it sets HasFocus, calls NFIDrawWithFocus, and then has exactly one question to ask: is there a popup? If there is, ShowPopup runs. Nothing in that method knows how focus got there, so a Tab press that merely passes through the field is treated like a deliberate click on it. For someone filling in a form from the keyboard, the popup is noise at every stop.

The obvious way to silence it is to skip the ShowPopup call, but that alone breaks the session. The comment on _hasValidated says the flag is cleared by ShowPopup, or by FocusOn when there is no popup. If a popup exists and I simply do not open it, neither path clears the flag. The first session would look fine because the field starts out false, but once a session has ended the next one would start already marked as finished, and leaving the box would not validate the typed value.

So the real condition is not whether a popup exists but whether this arrival opens it. I move the body of FocusOn into BeginSession, which takes that answer as an argument. When a popup exists and is wanted, ShowPopup runs as before. In every other case _hasValidated is set to false right there. FocusOn keeps its name, its protected access and its lack of parameters, and just passes on what ArrivalOpensPopup decides.

For the choice itself I considered a plain boolean, but two different wishes hide in it. One person wants tabbing to be quiet while a click still offers units at once. Another wants the field to stay plain until units are asked for. A boolean would force me to pick one meaning for the off state, so a three-valued UnitPopupTrigger with Focus, Pointer and Request is clearer. It is exposed as the PopupTrigger property, which the constructor sets to Focus.

A property also fits better than another constructor parameter. NumericalInput builds the manager with six arguments, and that call has to keep compiling and meaning the same thing. With the default in place its fields open the popup on every arrival exactly as now, until it sets the property itself. An owner that wants the quieter behaviour can assign it straight after construction.

The Pointer setting needs to know what brought the focus. The platform already tracks this in InputManager.Current.MostRecentInputDevice, and InputManager lives in System.Windows.Input, which the manager's KeyEventArgs and MouseButtonEventArgs come from too. I treat any device that is not a KeyboardDevice as a pointer, so pen and touch count along with the mouse. A null device, which I would expect when focus is set in code before any input has happened, leaves the popup closed. Reading the state of the left button instead would miss pen and touch and would depend on the button still being held down.

There is a limit to that test. If the user clicks some other control and its code then moves focus to this box, the most recent device is the mouse and Pointer opens the popup. I accept that, since a pointer action did cause the arrival, and an owner who minds can use Request.

Once the popup can stay closed, the ways of asking for it have to be sound. The Space branch calls Focus on _popupCombo, sets IsDropDownOpen and marks the key handled, without ever looking at the popup. That relies on the popup being open already. When it is closed, the combo sits inside something that is not on screen, so the key is swallowed and the user most likely gets nothing useful. This can already happen under the default, for example after a session has ended while the box keeps keyboard focus.

I therefore bring the popup up first whenever it exists and is closed, and only then move focus to the combo and drop the list down. When it is already open, the path is the one there is today. The check sits on _popup itself because the branch only guarantees that _popupCombo is not null.

What Space should do before showing the popup depends on the session. With Request set, a user may tab in, type 12 and then press Space to choose a unit. Running the full focus routine there would call NFIDrawWithFocus a second time, and I do not want to risk a redraw replacing text that has not been validated yet. So RequestPopup only calls ShowPopup while HasFocus is true, and starts a proper session through BeginSession(true) when it is false.

The click handler needs similar care, but with a different constraint. At present a click on a box with keyboard focus calls FocusOn whenever there is no popup or the popup is closed. Under Request, FocusOn would answer no and the click would not open the popup, so the two new settings go through RequestPopup. For a field without a popup, and for the default setting, I keep the FocusOn call, redraw included, so those clicks behave exactly as they do now.

Two cases show the difference. Take a field with a popup, reached with the Tab key. The present FocusOn goes to ShowPopup because _popup is not null. With PopupTrigger at Focus, ArrivalOpensPopup returns true and the same thing happens. At Pointer the recent device is a KeyboardDevice, it returns false, HasFocus becomes true, _hasValidated becomes false and the popup stays closed. Now press Space with the popup closed: today only the hidden combo is touched, while afterwards ShowPopup runs first and the combo receives focus inside an open popup. Under Request, the first click on an unfocused box only brings focus, because IsKeyboardFocused is still false when the preview event fires, and a second click opens the popup.

Two things outside this logic still have to be checked on a running field. Ending a session will now more often close a popup that was never opened, which should be harmless but depends on PopupComboBox. Moving focus to the combo immediately after the popup opens should also be confirmed, since it happens within the same key press.

Tests should use a stub INumericFieldInterface that counts its calls. The default must still show the popup on a keyboard arrival. Request must leave it closed, and two successive visits must each validate once, which pins down the re-arming of _hasValidated. Space with the popup closed must show it once, with no extra NFIDrawWithFocus if the session is live and with one if it has ended. A click on a focused field without a popup must still redraw it.

@@ -2,7 +2,9 @@
  * Coordinates focus, drawing, validation and an optional unit-selection popup for a numeric field
  * that it reaches through INumericFieldInterface. Focus, mouse and key events on the box control
  * and on the popup's combo box all lead into FocusOn, FocusOff and Cancel. FocusOn marks focus,
- * redraws and opens the popup. FocusOff closes the popup, validates and redraws, and Cancel does
+ * redraws and, when PopupTrigger allows it, opens the popup. Space, or a click on a box that
+ * already has keyboard focus, asks for the popup under every setting.
+ * FocusOff closes the popup, validates and redraws, and Cancel does
  * the same without validating. The shared counter _gettingFocusCount is raised while focus is
  * arriving or while these routines run, so the lost-focus and selection events they cause do not
  * start a second FocusOff. _hasValidated lets each focus session end in one validation or cancel.
@@ -27,7 +29,8 @@
         private bool _inMatrix;
         /// <summary>
         /// Set once a session has been ended by FocusOff or Cancel, which makes later calls to
-        /// either a no-op. It is cleared again by ShowPopup, or by FocusOn when there is no popup.
+        /// either a no-op. It is cleared again by ShowPopup, or by BeginSession when the popup is
+        /// missing or is to stay closed.
         /// </summary>
         private bool _hasValidated;
         private bool _popupIsOpen = false;
@@ -49,6 +52,34 @@
         /// by the combo's focus handlers.
         /// </summary>
         public bool HasFocus { get; set; }
+
+        /// <summary>
+        /// Says which arrivals of focus at the box open the unit popup. Under every setting the
+        /// popup can still be asked for with Space, or with a click once the box has keyboard
+        /// focus.
+        /// </summary>
+        public enum UnitPopupTrigger
+        {
+            /// <summary>
+            /// Any arrival of focus opens the popup.
+            /// </summary>
+            Focus,
+            /// <summary>
+            /// Focus brought by mouse, pen or touch opens the popup. Tabbing in leaves it closed.
+            /// </summary>
+            Pointer,
+            /// <summary>
+            /// No arrival of focus opens the popup. It has to be asked for.
+            /// </summary>
+            Request
+        }
+
+        /// <summary>
+        /// Read each time focus arrives, so a change takes effect from the next arrival. A popup
+        /// that is already open is left alone. The default is Focus.
+        /// </summary>
+        public UnitPopupTrigger PopupTrigger { get; set; }
+
         public NumericWithUnitsManager(INumericFieldInterface NFI, FrameworkElement box, FrameworkElement boxControl, PopupComboBox popup, System.Windows.Controls.ComboBox popupCombo, bool inMatrix)
         {
             _box = box;
@@ -58,6 +89,7 @@
             _NFI = NFI;
             HasFocus = false;
             _inMatrix = inMatrix;
+            PopupTrigger = UnitPopupTrigger.Focus;
 
             _boxControl.PreviewLostKeyboardFocus += _box_PreviewLostKeyboardFocus;
             _boxControl.MouseEnter += _box_MouseEnter;
@@ -99,13 +131,18 @@
         }
 
         /// <summary>
-        /// Space moves focus to the unit combo and opens its drop-down. Marking the key handled
-        /// keeps it from reaching the box as typed text.
+        /// Space moves focus to the unit combo and opens its drop-down. The combo lives inside the
+        /// popup, so a closed popup is brought up first. Marking the key handled keeps it from
+        /// reaching the box as typed text.
         /// </summary>
         private void _boxControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space && _popupCombo != null)
             {
+                if (_popup != null && _popup.IsOpen == false)
+                {
+                    RequestPopup();
+                }
                 _popupCombo.Focus();
                 _popupCombo.IsDropDownOpen = true;
                 e.Handled = true;
@@ -118,13 +155,21 @@
 
         /// <summary>
         /// A click on a box that already has keyboard focus produces no new focus event, so the
-        /// session is restarted here unless the popup is already open.
+        /// session is restarted here unless the popup is already open. When PopupTrigger can hold
+        /// the popup back on arrival, such a click counts as asking for it.
         /// </summary>
         private void _boxControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (_boxControl.IsKeyboardFocused == true && (_popup == null || _popup.IsOpen == false))
             {
-                FocusOn();
+                if (_popup == null || PopupTrigger == UnitPopupTrigger.Focus)
+                {
+                    FocusOn();
+                }
+                else
+                {
+                    RequestPopup();
+                }
             }
         }
 
@@ -379,15 +424,59 @@
         }
 
         /// <summary>
-        /// Focus is marked and drawn before the popup opens. Without a popup, this is the only
-        /// place that re-arms _hasValidated.
+        /// Called when focus arrives at the box. PopupTrigger decides whether the popup opens too.
         /// </summary>
         protected void FocusOn()
+        {
+            BeginSession(ArrivalOpensPopup());
+        }
+
+        /// <summary>
+        /// Applies PopupTrigger to the current arrival of focus. For Pointer, any input device
+        /// other than the keyboard counts. Focus set by code before there has been any input
+        /// leaves the popup closed.
+        /// </summary>
+        private bool ArrivalOpensPopup()
+        {
+            switch (PopupTrigger)
+            {
+                case UnitPopupTrigger.Request:
+                    return false;
+                case UnitPopupTrigger.Pointer:
+                    InputDevice device = InputManager.Current.MostRecentInputDevice;
+                    return device != null && !(device is KeyboardDevice);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup because the user asked for it, whatever PopupTrigger says. A session
+        /// that is still running is not redrawn, so text typed so far is left alone. Call this
+        /// only when there is a popup.
+        /// </summary>
+        private void RequestPopup()
+        {
+            if (HasFocus == false)
+            {
+                BeginSession(true);
+            }
+            else
+            {
+                ShowPopup();
+            }
+        }
+
+        /// <summary>
+        /// Focus is marked and drawn before the popup opens. When the popup is missing or is to
+        /// stay closed, ShowPopup does not run, so _hasValidated is re-armed here instead.
+        /// </summary>
+        private void BeginSession(bool openPopup)
         {
             HasFocus = true;
             _NFI.NFIDrawWithFocus();
 
-            if (_popup != null)
+            if (_popup != null && openPopup)
             {
                 ShowPopup();
             }
